The text that ToString builds for a commodity bulk order request carries field values without names, so the receiver can only go by position. Today those positions follow the enumeration order of a dictionary, and the two messenger fields appear in whichever order they were assigned. Two requests with the same values can therefore produce different texts. We want one fixed field order, with the messenger separator always ahead of the messenger data, however the request is filled. Messenger fields that were never assigned must stay out of the text, and the six standard fields must keep their present places.

The tail of ToString walks htBctTable with a foreach and appends each value followed by <RS>. The comment above that loop already states the consequence: only the values go out, not the keys, so the receiver must rely on field position. The position of a field is therefore part of the message format, yet nothing in the class says what the positions are. They are whatever the enumeration of a Dictionary<string, string> happens to yield.

The documentation for Dictionary leaves the enumeration order undefined. In practice, a dictionary that only ever gains keys enumerates them in the order of insertion, and assigning to an existing key does not move it. That explains why the present output works. The constructor inserts OrderType, Exchange, ChannelCode, ChannelUser, DateTime and ClientType in that sequence, so these six come out first and in that order, regardless of when a caller fills them in.

MsgrSeperator and MsgrData have no such protection. The constructor does not seed them, and the comments on both properties say that they reach the output only after their setter has run. Their keys are inserted by the first assignment, so whichever is assigned first takes the seventh position. This is a real defect and not just a theoretical worry about Dictionary, because it depends only on the order of two ordinary property assignments.

Take a request whose six standard values are NEW, NC, N, U, D and C, and suppose a caller sets MsgrData to hello and then MsgrSeperator to a vertical bar. The present loop writes NEW<RS>NC<RS>N<RS>U<RS>D<RS>C<RS>hello<RS>|<RS>. If the same caller swaps the two assignments, the field part ends in |<RS>hello<RS> instead. The object holds the same data in both cases, but a receiver that reads by position sees the two values exchanged.

I want the order written down as data in the class. One list, SeededFields, holds the six standard names in the sequence the constructor uses now, and a second list, OptionalFields, holds MsgrSeperator followed by MsgrData. ToString then asks for the fields by name in the order of those lists. For the example above, both assignment orders give a field part that ends in C<RS>|<RS>hello<RS>.

Putting the separator before the data is a decision, so I want to be clear about its basis. The separator property is declared first, and the comment on MsgrData refers back to it with "Same as above". A caller that already assigns the separator first gets exactly the text it gets today. A caller that assigns the data first gets a different text, which is the intended effect. Before release, the order still has to be checked against what the receiving server expects.

There are two lists and not one because the two groups follow different rules. The standard fields always exist, since the constructor gives them an empty string, whereas the messenger fields exist only after assignment. With the lists separate, the constructor can loop over SeededFields instead of repeating six assignments. The set of seeded keys and their output order then come from the same place and cannot drift apart.

The simplest alternative would be to seed the two messenger keys in the constructor as well, which would pin their insertion order. I reject it because every request would then carry eight fields, including those that never use the messenger. A fresh request writes six empty fields today, that is six <RS> in a row, and it must go on doing so. Seeding would also still leave the format resting on undocumented enumeration behaviour.

SortedDictionary is another option the code suggests, but it would order by key and put ChannelCode first, which breaks the positions of the standard fields. Replacing the dictionary with one private field per property would work, but it needs a separate flag to tell an unassigned messenger value from one assigned as null. The class is also partial, so other code in it could probably reach htBctTable. Keeping the name and type of the dictionary avoids that risk.

The difference between a missing key and an empty value matters, so the lookup uses TryGetValue and tests only whether the key exists. A key that holds null still produces a bare <RS>, because StringBuilder.Append writes nothing for a null string, and that is also what the present loop does. A messenger key that has never been assigned is skipped, so it leaves neither a value nor a terminator behind.

One case deliberately stays as it is. If only MsgrData is assigned, it becomes the seventh field, both now and afterwards, and the standard values from my example are followed by hello<RS> alone. An empty placeholder for the separator would keep the data in eighth position, but it would add a field to a message that has seven today. That would be a change of the format and not a repair of its ordering, so I leave it out.

I also have to decide what happens to a key that neither list names. The present loop writes every key in the table, so a property added later without an entry in a list would silently vanish from the message if I looked only at the lists. I therefore make a final pass over the dictionary and append any unlisted value after the listed ones. Such a field cannot shift a known position, and its absence from the lists is easy to notice in the output.

The rest of the text is not affected. The <RS> that closes the orders is still written before the fields, and the </BULKORDERREQUEST> tag still follows them. Callers create a request and then set properties such as Exchange and ChannelCode, and none of that needs to change, because the keys are still in place when the constructor returns. The comments on the backing store, on both messenger properties and at the top of the source need new wording, since they should state that the order is fixed.

A test should build two requests with equal headers and equal values, assign the messenger properties in opposite orders, and require identical texts with the separator ahead of the data. A second test should compare the six standard fields with a literal string, so that a reordering of SeededFields fails visibly. It should fill them in reverse order to prove that assignment does not matter. Two smaller cases complete the set: a fresh request with exactly six empty fields, and a request with only MsgrData assigned, which has seven.

@@ -2,7 +2,8 @@
  * Holds a commodity bulk order request and turns it into one delimited string. Most request fields
  * are strings kept in one dictionary keyed by field name, which the string properties read and
  * write; the order items sit in a public list and the header in a separate field. ToString joins
- * the header text, the orders separated by <FS>, and every dictionary value followed by <RS>, then
+ * the header text, the orders separated by <FS>, and the dictionary values in a fixed field order,
+ * whatever order they were assigned in, each followed by <RS>, then
  * closes with a </BULKORDERREQUEST> tag. Clone copies the dictionary and the header but starts
  * with an empty order list.
  */
@@ -18,8 +19,34 @@
         #region class members
 
         /// <summary>
+        /// Fields that every request carries, in the order in which ToString writes them. The
+        /// receiver knows a field only by its position, so this order is part of the message
+        /// format.
+        /// </summary>
+        private static readonly string[] SeededFields =
+        {
+            "OrderType",
+            "Exchange",
+            "ChannelCode",
+            "ChannelUser",
+            "DateTime",
+            "ClientType"
+        };
+
+        /// <summary>
+        /// Fields written after the seeded ones, also in the order given here, but only once they
+        /// have been assigned.
+        /// </summary>
+        private static readonly string[] OptionalFields =
+        {
+            "MsgrSeperator",
+            "MsgrData"
+        };
+
+        /// <summary>
         /// Backing store for the string properties; every key present here is also written out by
-        /// ToString, so adding a key adds a field to the output.
+        /// ToString, so adding a key adds a field to the output. Its position comes from
+        /// SeededFields and OptionalFields; a key in neither list goes after all listed fields.
         /// </summary>
         Dictionary<string, string> htBctTable;
         private OrderReportHeader ds;
@@ -35,12 +62,10 @@
         {
             htBctTable = new Dictionary<string, string>();
             Orders = new List<BulkorderItemComm>();
-            htBctTable["OrderType"] = string.Empty;
-            htBctTable["Exchange"] = string.Empty;
-            htBctTable["ChannelCode"] = string.Empty;
-            htBctTable["ChannelUser"] = string.Empty;
-            htBctTable["DateTime"] = string.Empty;
-            htBctTable["ClientType"] = string.Empty;
+            foreach (string fieldName in SeededFields)
+            {
+                htBctTable[fieldName] = string.Empty;
+            }
         }
 
         #endregion
@@ -130,7 +155,8 @@
 
         /// <summary>
         /// This key is not seeded by the constructor, so the getter throws KeyNotFoundException
-        /// until the setter has run once; setting it also adds a field to the output.
+        /// until the setter has run once; setting it also adds a field to the output, directly
+        /// after the seeded fields.
         /// </summary>
         public string MsgrSeperator
         {
@@ -148,6 +174,7 @@
 
         /// <summary>
         /// Same as above: unset until assigned, and only added to the output after the setter runs.
+        /// When both are set, this field follows MsgrSeperator whichever was assigned first.
         /// </summary>
         public string MsgrData
         {
@@ -195,12 +222,7 @@
                     sbComm.Append("<RS>");
                 }
 
-                // Writes only the values, not the keys, so the receiver must rely on field
-                // position.
-                foreach (var item in htBctTable)
-                {
-                    sbComm.Append(item.Value).Append("<RS>");
-                }
+                AppendFields(sbComm);
 
                 sbComm.Append("</BULKORDERREQUEST>");
 
@@ -219,6 +241,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes only the values, not the keys, so the receiver must rely on field position. The
+        /// positions come from the two field lists and not from the enumeration order of the
+        /// dictionary, which depends on how the request was filled.
+        /// </summary>
+        private void AppendFields(StringBuilder sbComm)
+        {
+            AppendListedFields(sbComm, SeededFields);
+            AppendListedFields(sbComm, OptionalFields);
+
+            // A key that neither list names would otherwise be dropped silently; it goes last,
+            // where it cannot shift a listed field.
+            foreach (var item in htBctTable)
+            {
+                if (Array.IndexOf(SeededFields, item.Key) < 0
+                    && Array.IndexOf(OptionalFields, item.Key) < 0)
+                {
+                    AppendField(sbComm, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips a field that has no key yet; a key that holds null or an empty string still
+        /// yields an &lt;RS&gt;.
+        /// </summary>
+        private void AppendListedFields(StringBuilder sbComm, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                string value;
+                if (htBctTable.TryGetValue(fieldName, out value))
+                {
+                    AppendField(sbComm, value);
+                }
+            }
+        }
+
+        private static void AppendField(StringBuilder sbComm, string value)
+        {
+            sbComm.Append(value).Append("<RS>");
+        }
 
         #endregion
 
